Friends on the quest world map are hard to see or missing. Everyone on one stage is drawn at the same point, so only one of them shows. Friends on the player's next stage, or on the stage just cleared, are left out entirely, and once all seven stages are cleared, friends on the last one stand exactly behind the player's actor. Each friend should be separately visible on their stage, beside the player where they share it, and should make room when the player's actor jumps in. Friends whose stage has no icon should not appear at the map origin.

The map exists partly to show where friends are, and the present placement defeats that. In `_generateFriendsActors` each friend on a stage gets `_getStagePos(nStageNumber)` plus a lift of 0.23, and nothing in that expression depends on which friend it is. Two friends on a stage share x, y and z exactly, so what the player sees is one figure, and a tap can probably reach only one of them.

The second half of the problem is the skip condition above that loop. It drops every friend on `_nMaxClearedStage+1`, and after a first clear also every friend on `_nMaxClearedStage`. Those are the stages where the player's actor stands or is about to land, so the condition avoids an overlap by hiding people. The friends at the same point in the quest as the player, arguably the most interesting ones, are the ones who never appear.

The middle part of that condition compares the stage number with 15, while `CLEAR_STAGE_NUM` is 7. It reads like an attempt to cover the finished map, but it cannot fire for stage 7. With everything cleared and no first clear pending, `_generateMyActor` puts the player on stage 7, friends on stage 7 pass the condition, and they are drawn at the player's own x and y, only 0.1 further back.

Correcting the 15 to `CLEAR_STAGE_NUM` would be the small fix, but it would hide yet more friends. A small random offset per friend would be cheap too, but it still lets two land on each other and gives a different picture on each visit. I prefer fixed slots around the icon: the layout is predictable, it can be checked by arithmetic, and the middle can be given up to the player's actor. Once that works, the skip condition has no reason to exist.

A row has five slots: the middle, then left and right at 0.55, then left and right at 1.1. Further rows stand behind and higher, and every second row is shifted by half a gap so that its members look out between the heads in front. The largest x offset is therefore 1.375. The icons are 2.875 apart according to the comment on icon creation, so a crowd stays on its own side of the midpoint. Whether 0.55 suits the real width of the actors still has to be checked on a device, which is why the distances are named constants.

Large groups need a limit as well. Each row rises by 0.22, and the total rise is capped at 0.88, which is four rows behind the front one, or 25 slots. Beyond that the rows move closer together instead of climbing off the map. Such a group is dense, but no two slots ever coincide, and I would rather have that than silently leave people out again.

Depth matters because the sprites overlap. The player's actor is moved 0.1 toward the camera today, so friends have to stay within that 0.1. I spread them between the icon's plane and 0.09 in front of it, lower slots nearer. Every friend then has a distinct depth, none falls behind the icon's plane, and none comes in front of the player.

That exposes a detail in the jump. The first placement applies the 0.1 through `_actors[0].z`, but the target passed to `jump` is only the icon position plus the lift, so the player lands without it. Today nobody else is drawn on that stage, so it does no harm. With friends there, the player would land behind them. Both places should therefore take the position from one helper that includes lift and depth. It works in local coordinates, which probably equals what `z` does here, since the actor is parented under the map object.

The jump also needs the crowd to react. If I simply shifted everyone by one slot when the player arrives, most friends would swap sides and cross each other. Instead only the friend in the middle moves, to the first free slot at the end, and the others keep their slots. The stage being left does the reverse: its first friend returns to the middle. I start the move on the target stage together with the jump and close the gap on the old stage after the existing wait, so nobody walks into the player. The move lasts 0.4 seconds, shorter than the wait of `worldMapActorJumpDelay` plus 0.5 provided that delay is not negative. The tween library is already used for the camera pan.

To do this the class has to remember two things: which friends stand on which stage, and which stage the player's actor belongs to. I rebuild the crowds in `_generateMyActor` next to `_actors`, because it runs before the friends are generated. The player's stage is recorded there by the same rule that picks the position now, and updated at the jump.

Stages without an icon need a decision. `_getStagePos` gives `Vector3.zero` for them, so such friends gather at the map origin, which tells the player something false. The old condition happened to hide stage 8 when seven stages are cleared; removing it without care would bring those friends out at the origin. I leave friends without an icon off the map. They still go into `UserDB`, as do the friends the condition used to skip, so any other reader of it sees at least what it sees today.

Take a QUEST_A map with two stages cleared, no first clear pending, three friends under key "10001" and two under "10003". Under the present lines the first key becomes stage 1 and all three stand at the icon's x, 0.23 up, at one depth. The second becomes stage 3, equals 2 + 1, and both friends are skipped. Under the new lines the three stand at x offsets 0, -0.55 and 0.55, with depths 0.09, 0.0675 and 0.045 toward the camera. On stage 3 the player keeps the middle, the first friend stands at 0.55 and the second at -0.55.

With seven stages cleared and one friend under "10007", the present condition compares 7 with 8, then with 15, and then needs `firstClear`, so the friend is drawn directly behind the player. The new layout puts that friend in slot 1, at -0.55. The stage number conversion is unchanged, which matters because the puzzle scene recognises quest stages as those above 10000 and below 14001.

A test should pin down the slots first: offsets for slots 0 to 5, where slot 5 is the second row's first place at 0.275, distinct positions for a group of thirty, and a rise that never passes 0.88. Then it should cover the stage cases: friends on the next stage, on the just cleared stage, on stage 7 of a finished map, and on a stage with no icon. Finally, after a jump, only the middle friend of the target stage should have changed slot, and the player should still be nearest to the camera.

@@ -7,6 +7,9 @@
  * any pending rewards. _stageResult, _nMaxClearedStage, _stageIcons and _actors are filled in that
  * order, so readers of them must run afterwards. Update stays idle until _initialized is set, then
  * offsets three background layers by the camera x for parallax.
+ * Friends on one stage stand around its icon as a crowd: _crowds keeps them per stage number and
+ * _arrangeCrowd gives each of them a slot, leaving the middle to the player's actor when it is
+ * on that stage.
  */
 using System;
 using System.Collections;
@@ -25,6 +28,36 @@
         /// stage.
         /// </summary>
         public static readonly int CLEAR_STAGE_NUM = 7;
+
+        /// <summary>
+        /// Slots in one row of a crowd: the middle, then two on each side of it.
+        /// </summary>
+        static readonly int CROWD_ROW_SLOTS = 5;
+        /// <summary>
+        /// Distance in x between neighbouring slots. The outermost slot is 1.375 away from the
+        /// icon, which is less than half of the 2.875 between two icons.
+        /// </summary>
+        static readonly float CROWD_SLOT_GAP = 0.55f;
+        /// <summary>
+        /// How much higher each row stands than the one in front of it, as long as the whole crowd
+        /// stays within CROWD_MAX_RISE.
+        /// </summary>
+        static readonly float CROWD_ROW_RISE = 0.22f;
+        static readonly float CROWD_MAX_RISE = 0.88f;
+        /// <summary>
+        /// Crowds are spread over this depth in front of the icon; it has to stay below
+        /// MY_ACTOR_DEPTH so that the player's actor draws in front of friends.
+        /// </summary>
+        static readonly float CROWD_DEPTH = 0.09f;
+        static readonly float MY_ACTOR_DEPTH = 0.1f;
+        /// <summary>
+        /// Seconds a friend takes to step aside for the player's actor or to step back.
+        /// </summary>
+        static readonly float CROWD_MOVE_TIME = 0.4f;
+        /// <summary>
+        /// Every actor stands this much above the position of its stage icon.
+        /// </summary>
+        static readonly Vector3 ACTOR_LIFT = new Vector3(0f, 0.23f, 0f);
 
         // 보상관련
         STStageReward[] _stageClearRewards;
@@ -57,6 +90,16 @@
         /// </summary>
         List<float> _mouseTrace;
         List<BaseActor> _actors;
+        /// <summary>
+        /// Actors of friends by 1-based stage number; the index in a list decides the slot, see
+        /// _arrangeCrowd.
+        /// </summary>
+        Dictionary<int, List<BaseActor>> _crowds;
+        /// <summary>
+        /// 1-based stage the player's actor stands on or is jumping to; the crowd of that stage
+        /// keeps its middle free.
+        /// </summary>
+        int _nMyActorStage;
         /// <summary>
         /// Original x of each layer, captured right after the background is instantiated, so the
         /// parallax offsets in _slideBackGround stay relative to the prefab layout.
@@ -394,8 +437,9 @@
         /// <summary>
         /// Spawns the actors, then, after a first clear, shows the clear reward and waits for it to
         /// close, runs the prize animation when all stages are cleared, makes the player's actor
-        /// jump to the next stage and, during continuous play, opens that stage's detail. The flags
-        /// are reset at the end so a later visit does not replay this.
+        /// jump to the next stage, where friends make room for it, and, during continuous play,
+        /// opens that stage's detail. The flags are reset at the end so a later visit does not
+        /// replay this.
         /// </summary>
         IEnumerator _sequenceNextStage()
         {
@@ -425,10 +469,17 @@
 
                     if (null != myActor)
                     {
-                        // The jump target gets the same 0.23 lift used when actors are first
-                        // placed on icons.
-                        myActor.jump(_getStagePos(_nMaxClearedStage + 1) + (new Vector3(0f, 0.23f, 0f)));
+                        int nLeftStage = _nMyActorStage;
+                        _nMyActorStage = _nMaxClearedStage + 1;
+
+                        // Friends on the target stage free the middle while the actor is still on
+                        // its way.
+                        _arrangeCrowd(_nMyActorStage, true);
+                        myActor.jump(_getMyActorPos(_nMyActorStage));
                         yield return new WaitForSeconds(GameConfig.worldMapActorJumpDelay + 0.5f);        // NOTE: Actor가 이동해서 점프한 다음 시작해야하므로 잠시 기다림 3 -> 이동시간
+
+                        // The stage left behind closes its gap only after the actor is gone.
+                        _arrangeCrowd(nLeftStage, true);
                     }
                 }
 
@@ -594,24 +645,26 @@
         }
 
         /// <summary>
-        /// Rebuilds _actors from scratch, so it must run before _generateFriendsActors adds to it.
+        /// Rebuilds _actors and _crowds from scratch, so it must run before _generateFriendsActors
+        /// adds to them, and records the stage of the player's actor in _nMyActorStage.
         /// After a first clear, or when every stage is cleared, the player's actor stands on the
         /// last cleared stage (and jumps later); otherwise it stands on the next stage.
         /// </summary>
         void _generateMyActor()
         {
             _actors = new List<BaseActor>();
+            _crowds = new Dictionary<int, List<BaseActor>>();
             _actors.Add(_generateActor(Player.instance.m.activeCharacter.ToString()));
             _actors[0].param["mid"] = Player.instance.m.mid;
             _actors[0].isMine = true;
 
             if (Player.instance.firstClear || _nMaxClearedStage == CLEAR_STAGE_NUM)
             {
-                _actors[0].transform.localPosition = _getStagePos(_nMaxClearedStage);
+                _nMyActorStage = _nMaxClearedStage;
             }
             else
             {
-                _actors[0].transform.localPosition = _getStagePos(_nMaxClearedStage + 1);
+                _nMyActorStage = _nMaxClearedStage + 1;
             }
 
             // The next stage's icon is flagged as occupied even when the actor currently stands on
@@ -622,10 +675,7 @@
                 iconStage.hasActor = true;
             }
             
-            // Lifted 0.23 like every other actor, and moved 0.1 toward the camera so that the
-            // player's actor draws in front of friends.
-            _actors[0].transform.localPosition += new Vector3(0f, 0.23f, 0f);
-            _actors[0].z -= 0.1f;
+            _actors[0].transform.localPosition = _getMyActorPos(_nMyActorStage);
             _actors[0].transform.localScale = Vector3.one;
             _actors[0].play("idle", true);
             _syncMyActor();
@@ -667,14 +717,14 @@
 
         /// <summary>
         /// friendsLocations is keyed by quest stage number as a string, and each key is converted
-        /// to a local stage number. Friends are not drawn on the next stage, where the player's
-        /// actor stands, nor on the just-cleared stage after a first clear.
+        /// to a local stage number. Friends on one stage form a crowd around its icon, also on the
+        /// stage of the player's actor. Friends on a stage without an icon are added to UserDB but
+        /// not drawn.
         /// </summary>
         void _generateFriendsActors()
         {
             if (null == _stageResult.friendsLocations) { return; }
 
-            BaseActor actor = null;
             int nStageNumber = 0;
 
             if (null == _arrStageNumberKeys)
@@ -687,38 +737,47 @@
             {
                 nStageNumber = _convertToStageNum(_stageResult.questWorld.stageType, (System.Convert.ToInt32(_arrStageNumberKeys[i])));
 
-                if (nStageNumber == _nMaxClearedStage+1 || (15 == nStageNumber && _nMaxClearedStage == nStageNumber) || ((Player.instance.firstClear) && nStageNumber == _nMaxClearedStage))
-                {
-                    continue;
-                }
-
                 QuestWorldStageIcon iconStage = _findStageIcon(nStageNumber);
-                if (null != iconStage)
-                {
-                    iconStage.hasActor = true;
-                }
-
-                // Every friend at the same stage is placed at the same icon position, 0.23 above
-                // it.
+
                 for (int j = 0; j < _stageResult.friendsLocations[_arrStageNumberKeys[i]].Length; ++j)
                 {
                     STGameFriend stFriend = _stageResult.friendsLocations[_arrStageNumberKeys[i]][j];
-                    actor = _generateActor(stFriend.userCharacter.character.ToString());
-                    actor.setPic(stFriend.mid, stFriend.pictureUrl);
-                    actor.param["mid"] = stFriend.mid;
-                    actor.param["displayName"] = stFriend.displayName;
-                    actor.param["enableHeartSend"] = stFriend.enableHeartSend;
-                    actor.param["pictureUrl"] = stFriend.pictureUrl;
-                    actor.onMouseEvent = _onClickActor;
-                    actor.transform.localPosition = _getStagePos(nStageNumber) + (new Vector3(0f, 0.23f, 0f));
-                    actor.transform.localScale = Vector3.one;
-                    actor.play("idle", true);
-                    // Each friend is also added to UserDB as an STSnsFriend.
+                    // Each friend is also added to UserDB as an STSnsFriend, whether drawn or not.
                     Api.STSnsFriend stSnsFriend = (Api.STSnsFriend)stFriend;
                     UserDB.instance.add(stSnsFriend);
-                    _actors.Add(actor);
-                }
-            }
+
+                    if (null != iconStage)
+                    {
+                        _joinCrowd(nStageNumber, _generateFriendActor(stFriend));
+                    }
+                }
+
+                // Slots depend on the size of the crowd, so positions are set once it is complete.
+                if (null != iconStage)
+                {
+                    iconStage.hasActor = true;
+                    _arrangeCrowd(nStageNumber, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the actor of one friend with everything the mini profile needs; its position is
+        /// left to _arrangeCrowd.
+        /// </summary>
+        BaseActor _generateFriendActor(STGameFriend stFriend)
+        {
+            BaseActor actor = _generateActor(stFriend.userCharacter.character.ToString());
+            actor.setPic(stFriend.mid, stFriend.pictureUrl);
+            actor.param["mid"] = stFriend.mid;
+            actor.param["displayName"] = stFriend.displayName;
+            actor.param["enableHeartSend"] = stFriend.enableHeartSend;
+            actor.param["pictureUrl"] = stFriend.pictureUrl;
+            actor.onMouseEvent = _onClickActor;
+            actor.transform.localScale = Vector3.one;
+            actor.play("idle", true);
+            _actors.Add(actor);
+            return actor;
         }
 
         /// <summary>
@@ -788,6 +847,91 @@
             }
  
             return -(_mouseTrace[_mouseTrace.Count - 2] - _mouseTrace[_mouseTrace.Count - 1]);
+        }
+
+        void _joinCrowd(int nStage, BaseActor actor)
+        {
+            if (!_crowds.ContainsKey(nStage))
+            {
+                _crowds.Add(nStage, new List<BaseActor>());
+            }
+
+            _crowds[nStage].Add(actor);
+        }
+
+        /// <summary>
+        /// Puts every friend of a stage on the slot given by its index. When the player's actor is
+        /// on that stage, only the first friend gives up the middle and takes the free slot at the
+        /// end, so the others do not have to change places.
+        /// </summary>
+        void _arrangeCrowd(int nStage, bool isAnimated)
+        {
+            if (!_crowds.ContainsKey(nStage)) { return; }
+
+            List<BaseActor> crowd = _crowds[nStage];
+            bool isMiddleTaken = (nStage == _nMyActorStage);
+            int nLastSlot = isMiddleTaken ? crowd.Count : crowd.Count - 1;
+            float fRowRise = _getCrowdRowRise(nLastSlot / CROWD_ROW_SLOTS);
+            Vector3 middle = _getStagePos(nStage) + ACTOR_LIFT;
+
+            for (int i = 0; i < crowd.Count; ++i)
+            {
+                int nSlot = (isMiddleTaken && 0 == i) ? crowd.Count : i;
+                Vector3 pos = middle + _getCrowdOffset(nSlot, fRowRise);
+                // Lower slots are nearer to the camera, and no two friends share a depth.
+                pos.z -= CROWD_DEPTH * (1f - (float)nSlot / (crowd.Count + 1));
+
+                if (isAnimated)
+                {
+                    crowd[i].transform.DOLocalMove(pos, CROWD_MOVE_TIME);
+                }
+                else
+                {
+                    crowd[i].transform.localPosition = pos;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rows move closer together when more than four of them stand behind the front row.
+        /// </summary>
+        float _getCrowdRowRise(int nBackRows)
+        {
+            if (0 == nBackRows) { return 0f; }
+            return Mathf.Min(CROWD_ROW_RISE, CROWD_MAX_RISE / nBackRows);
+        }
+
+        /// <summary>
+        /// Slots 0 to 4 are at x 0, -0.55, 0.55, -1.1 and 1.1; the next five repeat this one row
+        /// further back.
+        /// </summary>
+        Vector3 _getCrowdOffset(int nSlot, float fRowRise)
+        {
+            int nRow = nSlot / CROWD_ROW_SLOTS;
+            int nColumn = nSlot % CROWD_ROW_SLOTS;
+            float fX = ((nColumn + 1) / 2) * CROWD_SLOT_GAP;
+
+            if (1 == nColumn % 2)
+            {
+                fX = -fX;
+            }
+
+            // Every second row is shifted by half a gap, to look out between the row in front.
+            if (1 == nRow % 2)
+            {
+                fX += CROWD_SLOT_GAP * 0.5f;
+            }
+
+            return new Vector3(fX, nRow * fRowRise, 0f);
+        }
+
+        /// <summary>
+        /// Middle of the stage, lifted like every other actor and moved toward the camera so that
+        /// the player's actor draws in front of friends.
+        /// </summary>
+        Vector3 _getMyActorPos(int nStage)
+        {
+            return _getStagePos(nStage) + ACTOR_LIFT + new Vector3(0f, 0f, -MY_ACTOR_DEPTH);
         }
 
         /// <summary>
